The goddess shape panel hides its own failures. When a form has no config, or its model does not load, the slot stays empty and nothing in the log says why. A model that has no idle clip makes the panel throw after loading. Each of these cases should name the form, path or model concerned, and a missing idle clip must no longer raise an exception. Routine refreshes should not repeat the config report.

Three failures can happen while a slot is being filled, and none is handled usefully. If Cfgtransform.Get finds nothing for a card and form, the `d != null` block is simply skipped. If the asset loader hands back an empty objHandler, the callback does nothing at all. If the model has an Animation but no clip called idle, PlayModelIdle calls Play and then sets wrapMode on whatever the "idle" lookup returns. Unity returns null for an unknown state name, so that last line throws a NullReferenceException inside the load callback. The first two produce a blank slot with no clue, and the third a stack trace that does not say which model is at fault.

Each failure is best reported where it is detected, because that is where the identifying values are at hand: card ID and form number in Init, form number and path in the load callback, the object's name in PlayModelIdle. Wrapping the callback in a try/catch would also stop the exception, but it would blur a missing clip together with any other mistake in there. For the clip I look the state up once, test it, and only then play it and set the loop mode. A failed load is an error, since the slot then has no model to show. A missing config or clip is a warning, because the rest of the panel can carry on.

Init also serves as a refresh: TransformManager calls it with false for isLoadModel when a new WakeInfo arrives. Warning about a missing config on every such call would fill the log with the same line, so I tie the warning to isLoadModel. The slot itself is still left untouched in that case, and the comment above the lookup has to mention the report. A model with no Animation component at all stays silent as it does today, since a static model may well be intended.

Take card 3 with no config for form 2. Now, the loop passes over i = 1 and logs nothing; afterwards, opening the panel logs that card 3 has no config for form 2, while a refresh with false still logs nothing. Take a model in slot 0 whose Animation lacks idle. Now, Play finds nothing to start and the wrapMode assignment throws; afterwards, idle is null, a warning names the object, and the method returns before Play.

The load callback can also run after the panel is destroyed. The failure message uses only index and path, both captured values, so it is safe then too. A test should pin down that a missing clip raises no exception and yields one warning, that an empty load result logs its path, that a missing config is reported with isLoadModel true but not false, and that a model which has the clip still plays idle in WrapMode.Loop.

@@ -161,8 +161,13 @@
 		for (int i = 0; i < modelsParent.Length; ++i)
 		{
 			// Slot i shows the config for form i + 1 of this card; a missing config leaves that
-			// slot untouched.
+			// slot untouched. It is reported only when models are loaded, so that a refresh does
+			// not repeat the warning.
 			var d = Cfgtransform.Get((int)mInfo.m_cardID, i + 1);
+			if (d == null && isLoadModel)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GoddessShapeShowPanel: card {0} has no config for form {1}", mInfo.m_cardID, i + 1));
+			}
 			if (d != null)
 			{
 				if (isLoadModel)
@@ -231,15 +236,30 @@
 					PelroTo.GameAssetsLoader.Unload(ref objHandler);
 				}
 			}
+			else
+			{
+				// Only index and path are used here, as the panel may already be destroyed.
+				UnityEngine.Debug.LogError(string.Format("GoddessShapeShowPanel: model for form {0} failed to load, path \"{1}\"", index + 1, path));
+			}
 		});
 	}
 
+	/// <summary>
+	/// Loops the idle clip of the model in the given slot. A model whose Animation lacks that clip
+	/// is reported and left unanimated.
+	/// </summary>
 	void PlayModelIdle(int index)
 	{
 		if (anims[index] != null)
 		{//idle
+			var idle = anims[index]["idle"];
+			if (idle == null)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("GoddessShapeShowPanel: model \"{0}\" for form {1} has no idle clip", anims[index].name, index + 1));
+				return;
+			}
 			anims[index].Play("idle");
-			anims[index]["idle"].wrapMode = UnityEngine.WrapMode.Loop;
+			idle.wrapMode = UnityEngine.WrapMode.Loop;
 		}
 	}
 
